The Google sync setup page always shows its whole Features list under the login box and the setup instructions. Someone who has read it once and comes back to check or redo the sync has to scroll past it every time.

Let visitors fold the Features list away and open it again, by mouse or keyboard. The page should remember that choice in the same browser. On a first visit the list is open, and where scripts or browser storage are unavailable it is still fully readable. The login box, the setup instructions and all existing wording stay as they are.

The content div is filled with three children today: a literal that opens the fieldset and a div, the Google login control, and one long literal that holds everything else. That last literal closes the login block, opens the how-to-use block, lists the two setup guides, prints the Features heading with its list, and closes the how-to-use block and the fieldset. All of it is plain static markup, so nothing in it can react to the visitor.

The need follows from what the list contains. It explains sync direction, overriding, deleting, background sync and reset, which is useful once, when somebody is deciding how to set things up. The same person returning later gets the identical block at full length, because the heading is an ordinary div with the class oc-subheader and the list simply follows it. There is no control to put it away and nowhere a preference could be kept.

I want the folding itself to come from the browser and not from script. A details element with a summary gives a toggle that already works with mouse and keyboard and is announced sensibly by assistive technology. A div with a click handler would need its own focus handling, key handling and state attributes, and it would do nothing at all with scripts off. A server-side toggle would cost a round trip for every click, on a page where the visitor may be halfway through signing in.

To place that element cleanly, the long literal has to be divided. The setup guides become one literal built by BuildSetupGuides, and the feature list becomes a real control built by BuildFeatureList, using HtmlGenericControl just as the surrounding div does. I could leave a single literal and write the details tags into the string, which would be shorter. But the marker attribute and the opening state are easier to read as attributes on a control than buried in escaped text, and the start and end tags of the foldable part can then never drift apart.

One piece of awkwardness remains. The guides literal starts by closing the login block and then opens the how-to-use block without closing it, because the feature list belongs inside that block. The closing tags therefore move to a small literal of their own in BuildGoogleSyncContent, right after the list. I say so in the summary of BuildSetupGuides, since an unclosed div in a method that looks self-contained would otherwise invite somebody to "fix" it and break the nesting.

The list starts open. The server cannot know what the browser has stored, so it has to pick a default, and open is the one that loses nothing: a first-time visitor sees the explanation, and a visitor without scripts sees it too. The price is that somebody who folded the list may see it open for an instant before the script runs. Placing the script directly after the list, instead of waiting for the whole document to load, keeps that moment as short as it can reasonably be.

Remembering the choice needs a small script and somewhere to store one word. I choose local storage over session storage because the visitor who benefits is the one returning days later, and session storage ends with the tab. A cookie would last as well, but it would travel with every request although the server has no use for it. A profile setting would follow the user between machines, yet it would mean stored data and a server call for something this minor.

The script finds the list by a data attribute and not by an id. An id on a server control inside a content placeholder is normally rendered with the names of its naming containers in front, and asking for the client id while the tree is still being assembled gives the wrong answer. The attribute name, the storage key and the two stored values sit in constants next to the page paths, so the markup and the script that searches for it share one definition of each.

Take a first visit. Today the page sends the Features heading in a div and the list after it, always at full height. With the new code it sends a details element with its open attribute set; the script reads the key googleSyncFeatureList, gets null, finds that null is not equal to closed, and leaves the list open. The visitor sees the same words as before, with a fold marker beside the heading.

Now suppose the visitor folds the list. The browser raises the toggle event, the handler sees that the open attribute is gone and stores closed. On the next visit the server sends exactly the same markup, but the script reads closed and removes the open attribute, so only the heading shows. Opening it again stores open, and the visit after that leaves the list alone. Any unexpected stored value also leaves it open, since only an exact closed folds it.

Some browsers also raise toggle for an element that was parsed with open already set. That is harmless here, because the handler looks at the attribute at the time it runs and does not assume that the state has flipped. If the script has just folded the list from the stored value, a late event finds no open attribute and writes closed again. Counting toggles would go wrong in precisely this case.

Storage can be blocked or full, and merely touching it can then throw. A failed read leaves the list open and ends the script, while a failed write is swallowed, so in both cases folding still works for the current view and is just not remembered. A browser that does not know the details element shows its contents as ordinary markup, which amounts to what the page does now.

The summary keeps the oc-subheader class so that the heading should look as it does today. A stylesheet rule that gives that class a block display would remove the fold marker, so I set the display inline to list-item and add a pointer cursor. How the class is really styled still has to be checked in a browser. It is also worth confirming that the page's own code does not reach into the content div by child position; the opening literal and the login control keep the first two places in any case.

A test should render the content and pin down that the login control comes before the guides, that there is exactly one details element with the marker attribute and the open attribute, and that every feature entry sits inside it. It should also check that the how-to-use block and the fieldset are closed after the list and that the script comes last. In a browser, the cases worth covering are no stored value, closed, open, and storage that throws. The comments at the top of the file and above the child controls describe the old arrangement, so they have to be brought in line too.

@@ -3,8 +3,9 @@
  * page's ContentPlaceHolder1 with it. The first instance records the page, master and user-control
  * files in a static field, and FrameworkInitialize registers them for every instance.
  * FrameworkInitialize also sets the master and adds the content template. The content is a div
- * holding the Google login user control, surrounded by literal HTML that describes sync direction,
- * overriding and deleting. Requests go straight to the base page handler.
+ * holding the Google login user control, followed by the setup guides and a feature list that
+ * describes sync direction, overriding and deleting. The visitor can fold the feature list, and a
+ * short script remembers that choice in the browser. Requests go straight to the base page handler.
  */
 using System;
 using System.Web;
@@ -18,6 +19,20 @@
 
         private const string PageVirtualPath = "~/General/Integration/GoogleSync/setup.aspx";
         private const string MasterVirtualPath = "~/General/Integration/Integration.Master";
+
+        /// <summary>
+        /// Marks the foldable feature list for the script. An attribute is used instead of an ID,
+        /// because the rendered id depends on the naming containers above the control.
+        /// </summary>
+        private const string FeatureListAttribute = "data-sync-features";
+
+        /// <summary>
+        /// Key and values under which the browser's local storage keeps the state of the feature
+        /// list. The server never reads them.
+        /// </summary>
+        private const string FeatureListStorageKey = "googleSyncFeatureList";
+        private const string FeatureListOpen = "open";
+        private const string FeatureListClosed = "closed";
 
         /// <summary>
         /// Static, so the dependency list is built once and then shared by every instance of this
@@ -96,20 +111,80 @@
             contentDiv.ID = "divGoogleSyncContent";
 
             // Children render in the order they are added: the opening fieldset markup, then the
-            // login control, then the help text and feature list.
+            // login control, the setup guides, the feature list and the closing markup. The script
+            // goes last, because it needs the feature list to be in the document already.
             IParserAccessor parser = contentDiv;
             parser.AddParsedSubObject(new LiteralControl("\r\n        <fieldset>\r\n            <div>\r\n                "));
             parser.AddParsedSubObject(BuildGoogleLoginControl());
-            parser.AddParsedSubObject(new LiteralControl(
+            parser.AddParsedSubObject(BuildSetupGuides());
+            parser.AddParsedSubObject(BuildFeatureList());
+            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n            </div>\r\n        </fieldset>\r\n"));
+            parser.AddParsedSubObject(BuildFeatureListScript());
+            return contentDiv;
+        }
+
+        /// <summary>
+        /// Closes the login block, opens the how-to-use block and lists the setup guides. The
+        /// how-to-use block is left open on purpose: the feature list belongs inside it, and
+        /// BuildGoogleSyncContent closes it afterwards.
+        /// </summary>
+        private LiteralControl BuildSetupGuides() {
+            return new LiteralControl(
                 "\r\n            </div>\r\n            <div class=\"how-to-use\">\r\n                <p>\r\n                    2-way synchronization between LorriLia and:\r\n                </p>\r\n                <ul>\r\n" +
                 "                    <li>Google Contacts: Setup instruction is \r\n                        <a href=\"https://www.lorrilia.com/newhelp/apps/contacts.using-contacts.import-export-contacts.html?hl=contacts%2Cexport#contacts.using-contacts.import-export-contacts.synchronization.Google-sync\" target=\"_blank\">\r\n                            here.\r\n                        </a>\r\n                    </li>\r\n" +
                 "                    <li>Google Calendar: Setup instruction is \r\n                        <a href=\"https://www.lorrilia.com/newhelp/apps/calendar.accessing-and-using-calendar.syncing-calendar.html\" target=\"_blank\">\r\n                            here.\r\n                        </a>\r\n                        </li>\r\n                </ul>\r\n" +
-                "                <div class=\"oc-subheader\">Features</div>\r\n                <p>\r\n                    The following features are available:\r\n                </p>\r\n                <ol>\r\n" +
+                "                ");
+        }
+
+        /// <summary>
+        /// Builds the feature list as a details element, so the browser itself provides folding by
+        /// mouse and keyboard.
+        /// </summary>
+        private HtmlGenericControl BuildFeatureList() {
+            HtmlGenericControl featureList = new HtmlGenericControl("details");
+            featureList.TemplateControl = this;
+            // Open by default, so the list can be read on a first visit and without scripts.
+            featureList.Attributes["open"] = "open";
+            featureList.Attributes[FeatureListAttribute] = "true";
+
+            IParserAccessor parser = featureList;
+            // The inline display keeps the fold marker whatever display the class brings along.
+            parser.AddParsedSubObject(new LiteralControl(
+                "\r\n                <summary class=\"oc-subheader\" style=\"display: list-item; cursor: pointer;\">Features</summary>\r\n"));
+            parser.AddParsedSubObject(new LiteralControl(
+                "                <p>\r\n                    The following features are available:\r\n                </p>\r\n                <ol>\r\n" +
                 "                    <li>Sync Direction: \r\n                        <ul>\r\n                            <li>Google to LorriLia</li>\r\n                            <li>LorriLia to Google</li>\r\n                            <li>2-way Sync</li>\r\n                        </ul></li>\r\n" +
                 "                    <li>Overriding:\r\n                        <ul>\r\n                            <li>LorriLia overrides Google</li>\r\n                            <li>Google overrides LorriLia</li>\r\n                        </ul>\r\n                    </li>\r\n" +
                 "                    <li>Deleting:\r\n                        <ul>\r\n                            <li>Delete data in LorriLia when the entity is deleted in Google</li>\r\n                            <li>Delete data in Google when the entity is deleted in LorriLia</li>\r\n                            <li>Sync without deleting data</li>\r\n                        </ul>\r\n                    </li>\r\n" +
-                "                    <li>Background sync every 15 minutes to hour</li>\r\n                    <li>Reset and redo the Sync</li>\r\n                </ol>\r\n\r\n            </div>\r\n        </fieldset>\r\n\r\n    "));
-            return contentDiv;
+                "                    <li>Background sync every 15 minutes to hour</li>\r\n                    <li>Reset and redo the Sync</li>\r\n                </ol>\r\n                "));
+            return featureList;
+        }
+
+        /// <summary>
+        /// Folds the feature list if the visitor left it folded last time, and stores each later
+        /// change. When storage is blocked or full, folding still works but is not remembered.
+        /// </summary>
+        private LiteralControl BuildFeatureListScript() {
+            // The handler reads the current state instead of flipping a stored one, because some
+            // browsers also raise toggle for a list that is open from the start.
+            return new LiteralControl(
+                "        <script type=\"text/javascript\">\r\n" +
+                "            (function () {\r\n" +
+                "                var list = document.querySelector('details[" + FeatureListAttribute + "]');\r\n" +
+                "                if (!list) { return; }\r\n" +
+                "                try {\r\n" +
+                "                    if (localStorage.getItem('" + FeatureListStorageKey + "') === '" + FeatureListClosed + "') {\r\n" +
+                "                        list.removeAttribute('open');\r\n" +
+                "                    }\r\n" +
+                "                } catch (e) {\r\n" +
+                "                    return;\r\n" +
+                "                }\r\n" +
+                "                list.addEventListener('toggle', function () {\r\n" +
+                "                    var state = list.hasAttribute('open') ? '" + FeatureListOpen + "' : '" + FeatureListClosed + "';\r\n" +
+                "                    try { localStorage.setItem('" + FeatureListStorageKey + "', state); } catch (e) { }\r\n" +
+                "                });\r\n" +
+                "            }());\r\n" +
+                "        </script>\r\n\r\n    ");
         }
 
         /// <summary>
